When the connection drops while the device agent installer is downloading, everything already fetched is thrown away and the next request starts from the first byte. On slow or unreliable links, a large installer may never arrive. An interrupted download should carry on from where it stopped, and an unfinished file should never sit under the installer's own name. If leftover data turns out not to belong to the wanted release, the same request should still deliver the right installer. Requests arriving during a download should wait for it rather than fail, and a transfer that delivers nothing for a minute should be given up with an error.

The download handler opens the package URL with GetStreamAsync and copies the body straight into installerFile, the final path. If the connection breaks halfway through CopyToAsync, the exception goes to the catch block, its message lands in ErrorMessage, and whatever was written stays on disk under the installer's real name. On the next request that file exists, fails DoesFileMatchHash, is deleted, and the whole package is requested again.

Nothing wrong is ever handed out this way, because the hash check stands in front of every reuse. The cost is progress. A link that reliably drops before the package is complete never delivers it, however often the client asks, since each try begins at byte zero. The bytes already paid for are on disk; the code just has no way to tell an unfinished transfer from a bad file.

So the first decision is to give unfinished data its own name. The transfer goes to installerFile with ".part" added, and only a file that passes the hash check is moved to installerFile. After that, a partial file means there is something to continue, while a mismatching file under the real name still means a cached installer that is no longer wanted, and it is still deleted as now. The comment there mentions FileMode.CreateNew, which no longer applies; the reason to delete becomes that File.Move fails on an existing target.

The second decision is how to ask for the rest. GetStreamAsync gives no access to request headers or the status code, so I send an HttpRequestMessage with a Range header starting at the partial file's length. HttpCompletionOption.ResponseHeadersRead keeps the body streaming instead of buffering an installer in memory. EnsureSuccessStatusCode keeps an error status an exception, as GetStreamAsync does.

The server has several possible answers, and each needs a defined result. A 206 whose Content-Range starts at the requested offset is appended. A 200 means the server ignored the range and is sending the entire package, so the partial file is opened with FileMode.Create and overwritten; appending there would produce garbage. With no partial file, or an empty one, no Range header is sent and the request is the ordinary full one.

A 416 is less obvious. It arises when the partial file is already complete, for instance because the process stopped after the last byte but before the move, or when it is longer than the package now at that URL. In both cases the file is left as it is and the hash decides: a complete one passes and is moved, an overlong one fails. A 206 starting at some other offset is treated the same way, because its bytes cannot be appended safely.

The partial file may also belong to another release. The name comes from the last URL segment, so two releases can both be called Setup.msi. I consider putting the version in the partial name, but that leaves abandoned files piling up in the folder and still misses a package republished under the same version. Instead DownloadInstaller reports whether it kept earlier bytes. If it did and the hash fails, the leftover is discarded and one complete download follows in the same request. The price is one wasted remainder in a rare case, and the caller still gets the right file.

That second download cannot loop. It starts with no partial file, so it keeps no earlier bytes, and the hash check after it is final: on a mismatch the partial file is deleted and the existing "Downloaded file hash did not match the reported file hash" exception is thrown, as today. A null PackageHash counts as a mismatch in DoesFileMatchHash, so it still ends in that same failure.

Take a Setup.msi of 80,000,000 bytes whose connection drops after 60,000,000 have been written. Under the present lines, Setup.msi is left at 60,000,000 bytes, the next request deletes it and fetches all 80,000,000 again. Under the new lines, Setup.msi.part holds 60,000,000 bytes, the next request sends a range of 60000000 onward, gets a 206 starting there, appends the missing 20,000,000, passes the check and moves the file to Setup.msi.

Now suppose that leftover of 60,000,000 bytes comes from an older release and the current package is 50,000,000 bytes long. The range request yields a 416, DownloadInstaller returns true without touching the file, the hash fails, the leftover goes, and the second call fetches all 50,000,000 bytes. The response is a success with no extra request from the client.

Continuing a file makes overlapping requests matter more, since two of them appending to one partial file would ruin it. They already collide today: a second request finds the half-written installer, cannot open it for hashing, counts that as a mismatch, and on Windows then fails trying to delete a file that is in use. A static SemaphoreSlim held for the whole handler fixes both. It has to be static, because ServiceStack probably creates a service instance per request. The waiting request reads LatestAppUpdate only after it gets its turn, and then normally finds the verified installer. Releasing in a finally block covers every failure path, and taking the semaphore before the try means only a request that holds it gives it back.

Holding that lock brings a new risk. HttpClient's own timeout ends once the headers have arrived, so a body that goes silent could hang forever, and with the lock every later request would hang behind it. I therefore replace CopyToAsync with a read loop whose cancellation timer restarts after each block. A minute without data cancels the read, and the exception takes the usual route into ErrorMessage. An overall time limit would be wrong, as it would punish exactly the slow links this is meant to help. The bytes received up to that point stay in the partial file, since disposing the FileStream flushes them.

The lock covers one process only. Two agent processes sharing the same data folder would still collide on the partial file, but the FileStream's default sharing refuses a second writer, so one of them gets an error and the data stays intact. I leave that as it is. The extra hash pass after a continued download is also acceptable next to the transfer it saves.

Tests should run against a small local HTTP server that can cut the body short. They should pin down that a cut transfer leaves only the ".part" file, that the next request carries the right range and ends with a matching installer and no partial file, and that a server answering 200 to a range still gives a correct file. Further cases are a complete partial file answered with 416, a leftover from another release recovering within one request, a fresh download with a wrong hash failing with the existing message and leaving nothing behind, and two simultaneous requests both succeeding with a single package transfer.

@@ -2,16 +2,21 @@
  * Lets clients check for and download a newer device agent installer. A check queries the update
  * service for the target environment and stores the first newer release on the shared
  * ApiController as LatestAppUpdate. A later download reads that stored release, so a successful
- * check must come first. The installer is cached on disk, fetched again when its MD5 disagrees
- * with the published hash, and deleted if a fresh download fails that check. Both handlers put
- * failures into the response instead of throwing.
+ * check must come first. The installer is cached on disk and fetched again when its MD5 disagrees
+ * with the published hash. A download is written to a partial file beside the installer, which
+ * takes the installer's name only after passing that check. An interrupted download leaves the
+ * partial file behind and the next request continues it. Both handlers put failures into the
+ * response instead of throwing.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Jallatix.WebAgent.Objects.Request;
 using Jallatix.WebAgent.Objects.Response;
@@ -23,6 +28,11 @@
     class UpdateDeviceAgentService : ServiceStack.Service
     {
         static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        // Static, so that it holds across service instances: only one request at a time may work
+        // on the installer and its partial file.
+        private static readonly SemaphoreSlim InstallerLock = new SemaphoreSlim(1, 1);
+        // How long a transfer may go without delivering any data before it is given up.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(1);
         private readonly ApiController _apiController;
 
         public UpdateDeviceAgentService(ApiController apiController)
@@ -32,11 +42,13 @@
 
         /// <summary>
         /// With no stored update, reading its PackageUri throws, and the exception's message ends
-        /// up in ErrorMessage.
+        /// up in ErrorMessage. A request that arrives during a download waits for it to end, and
+        /// then returns the finished installer or continues the interrupted one.
         /// </summary>
         public async Task<UpdateDeviceAgentResponse> Get(UpdateDeviceAgent obj)
         {
             UpdateDeviceAgentResponse response = new UpdateDeviceAgentResponse();
+            await InstallerLock.WaitAsync();
 
             try
             {
@@ -54,9 +66,10 @@
                 // without downloading it again.
                 var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ConfigurationManager.AppSettings["DataFolder"], "Installers");
                 string installerFile = Path.Combine(folder, filename);
+                string partialFile = installerFile + ".part";
                 Logger.Info($"Installing DeviceAgent installer to {installerFile}.");
-                // A cached file that mismatches or cannot be read is removed, because
-                // FileMode.CreateNew below would fail on an existing file.
+                // A cached file that mismatches or cannot be read is removed, because the
+                // File.Move below would fail on an existing file.
                 if (File.Exists(installerFile) && !DoesFileMatchHash(installerFile, update.PackageHash))
                 {
                     File.Delete(installerFile);
@@ -69,22 +82,25 @@
                         {
                             Directory.CreateDirectory(folder);
                         }
-                        await using (Stream s = await client.GetStreamAsync(url))
+                        bool continued = await DownloadInstaller(client, url, partialFile);
+                        // The earlier bytes may stem from another release with the same file name,
+                        // so a mismatch here calls for one complete download before giving up.
+                        if (continued && !DoesFileMatchHash(partialFile, update.PackageHash))
                         {
-                            await using (FileStream fs = new FileStream(installerFile, FileMode.CreateNew))
-                            {
-                                await s.CopyToAsync(fs);
-                            }
+                            Logger.Info($"Discarding {partialFile}, it does not belong to the current update.");
+                            File.Delete(partialFile);
+                            await DownloadInstaller(client, url, partialFile);
                         }
                     }
 
                     // On a mismatch the new file is deleted so that the next request starts over
-                    // instead of reusing it.
-                    if (!DoesFileMatchHash(installerFile, update.PackageHash))
-                    {
-                        File.Delete(installerFile);
+                    // instead of continuing it.
+                    if (!DoesFileMatchHash(partialFile, update.PackageHash))
+                    {
+                        File.Delete(partialFile);
                         throw new Exception("Downloaded file hash did not match the reported file hash");
                     }
+                    File.Move(partialFile, installerFile);
                 }
                 response.File = installerFile;
                 response.Success = true;
@@ -95,8 +111,58 @@
                 response.ErrorMessage = exc.Message;
                 ErrorReporter.ReportError(exc);
             }
+            finally
+            {
+                InstallerLock.Release();
+            }
 
             return response;
+        }
+
+        /// <summary>
+        /// Fetches the package into the partial file, asking only for the missing bytes when some
+        /// are already there. Returns true when bytes from an earlier transfer were kept, so that
+        /// the caller knows a hash mismatch may be due to them.
+        /// </summary>
+        private static async Task<bool> DownloadInstaller(HttpClient client, string url, string partialFile)
+        {
+            long offset = File.Exists(partialFile) ? new FileInfo(partialFile).Length : 0;
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+                using (HttpResponseMessage reply = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    bool isPartial = reply.StatusCode == HttpStatusCode.PartialContent;
+                    // Either nothing follows the bytes on disk or the server sent some other range.
+                    // The file is left alone, and the hash tells whether it is complete.
+                    if (offset > 0 && (reply.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || (isPartial && reply.Content.Headers.ContentRange?.From != offset)))
+                    {
+                        return true;
+                    }
+                    reply.EnsureSuccessStatusCode();
+
+                    // A server that ignores the range sends the whole package, which then replaces
+                    // the bytes on disk.
+                    bool append = offset > 0 && isPartial;
+                    await using (Stream s = await reply.Content.ReadAsStreamAsync())
+                    await using (FileStream fs = new FileStream(partialFile, append ? FileMode.Append : FileMode.Create))
+                    using (CancellationTokenSource stall = new CancellationTokenSource(StallTimeout))
+                    {
+                        byte[] buffer = new byte[81920];
+                        int read;
+                        while ((read = await s.ReadAsync(buffer, 0, buffer.Length, stall.Token)) > 0)
+                        {
+                            await fs.WriteAsync(buffer, 0, read);
+                            stall.CancelAfter(StallTimeout);
+                        }
+                    }
+                    return append;
+                }
+            }
         }
 
         /// <summary>
